The failure-path tests in the project document suite say too little when they break. The locked-file and missing-file checks assert a bare false with no message, so a failing run never says which path or which refusal went wrong. The locked case also never checks that the refused document was left untouched. The failed-save check accepts any exception, even one with no explanation. Every failure assertion should name the path and the expected cause. A failed save should carry a readable reason, and both refused opens should leave the document unset.

These tests share one theme: the project document has to fail cleanly and visibly. That covers a locked file, a file that is missing and a store that throws. Yet the assertions on those paths are the weakest in the class. Assert.False(NewDocument().OnOpenDocument(path)) and Assert.False(doc.OnOpenDocument(...)) give a generic "Expected: False, Actual: True" when they fail. Nothing in that output names the path or says whether the lock or the missing file was the expected cause.

The two refusal tests also check different things. OpeningAMissingFileFails checks that DocumentFilePath stays null and ContentLoaded stays false after the refused open. LockedProjectRefusesASecondOpenUntilUnlocked checks only the return value. A locked-file refusal that sets the path before returning false would pass today. The next code that trusts DocumentFilePath would then treat a document it never opened as if it had been loaded.

I want both refusals checked the same way and with the same wording. So I am writing one private helper, AssertOpenRefused, that takes the document, the path and a short reason phrase. It asserts that OnOpenDocument(path) returns false, with a message built from the path and the reason. Then it asserts that DocumentFilePath is still null and ContentLoaded is still false, and each of those messages also names the path. Both refusal tests call it. The missing-file test passes "the file does not exist" and the locked test passes "another document holds its lock".

I could instead repeat three assertions in each test. But that invites drift, and the locked test already has no state checks today. A helper keeps the two tests from diverging again.

For the null check I use Assert.True(doc.DocumentFilePath == null, message) instead of Assert.Null. xUnit's Assert.Null takes no user message, while Assert.True and Assert.False do. The check is just as strict, and the message can include whatever value was wrongly stored. ContentLoaded is a bool, so Assert.False with a message fits directly.

The locked test gets one more check before the refused open. A fresh document's IsFileAccessLocked(path) must return true while the first document holds the lock. The test already checks the opposite after UnlockFile. Without the positive check, a LockFile that does nothing would only show up as a puzzling pass or fail of OnOpenDocument. The new message says plainly that LockFile did not lock the path. The unlock assertion gets its own message naming the path, so a stale lock is reported as such.

For the failed save, the test uses Assert.ThrowsAny<Exception> and throws away the result. I keep ThrowsAny, because the Serializer may wrap whatever XmlSerializer raises for a Dictionary and I do not want to tie the test to one exception type. But I capture the returned exception and assert that its Message is not null or whitespace. The failure message names the exception type, so a silent exception stands out. This is the part of error handling a user actually sees when a save fails. A save that fails with an empty message is almost as bad as one that fails silently.

Before comparing the content of the old file, that test also asserts that the file still exists, with a message naming the path. Today a failed store that deletes the file would surface as an IOException from File.ReadAllText instead of a clear assertion. The existence check turns that case into a readable failure. The Assert.Equal on "<Project/>" stays exactly as it is.

The round-trip test is not a failure test, but it has two silent spots that make a broken run hard to read. If the store writes nothing, the load that follows fails with whatever the Serializer throws for a missing file, far from the real cause. So right after the store I assert File.Exists(path) with a message saying the store wrote no file. After the load I assert that loaded.Project is not null before dereferencing it. That way a lost project reads as "left the document without a project" and not as a NullReferenceException. The same reasoning applies to the defaults test. It already asserts that OnNewDocument(null) returns true, and I give that assertion a message. I also add a check that Project is set before its properties are read.

Here is the locked case as an example. Suppose OnOpenDocument on a second document wrongly returns true for the temp Demo path while the first document holds the lock. Today the run reports only that False was expected and True was found. With the helper, the message reads "OnOpenDocument accepted <root>\Demo<ext> although another document holds its lock." Now suppose the refused open returns false but stores the path. Today that passes. With the helper it fails with "A refused open still set DocumentFilePath to …", giving the stored value and the path.

For the missing-file case, the input is "missing" plus Globals.DocumentFileExt under a root folder that is never created. If the open wrongly succeeds, the message names that path and the reason "the file does not exist". The state checks stay as strong as today's Assert.Null and Assert.False. The comment about defaults from skipping the constructor moves into the helper's summary, since that is now where those checks live.

Some cases need care. The locked test now asserts state on a document whose open was refused. I expect the refusal to happen before any state is set, as the missing-file path already shows. Whether the lock check comes before any field is assigned still has to be confirmed when the test first runs. If it does not, the test has found a real gap, which is the point. Unlock stays after the refusal, so Dispose can still delete the folder. IsFileAccessLocked is always called on fresh documents, in line with the existing comment that the result should depend on the file and not on the document that locked it.

No production code changes and no existing check is loosened. Every current assertion keeps its condition, and only messages and new checks are added. The temp-folder handling, NewDocument and the version and page assertions in the round trip stay as they are. The tests still never reach the user settings that the successful open and the constructor depend on.

@@ -43,6 +43,19 @@
             return (TouchProjectDocument)RuntimeHelpers.GetUninitializedObject(typeof(TouchProjectDocument));
         }
 
+        /// <summary>
+        /// Checks that an open is refused and that the refusal leaves the document as it was. The
+        /// path and the reason go into every failure message, so a broken run says which refusal
+        /// failed and for which file. A document from NewDocument starts with a null path and a
+        /// false loaded flag, so both must still hold those defaults after the refused open.
+        /// </summary>
+        private static void AssertOpenRefused(TouchProjectDocument doc, string path, string reason)
+        {
+            Assert.False(doc.OnOpenDocument(path), "OnOpenDocument accepted " + path + " although " + reason + ".");
+            Assert.True(doc.DocumentFilePath == null, "A refused open still set DocumentFilePath to " + doc.DocumentFilePath + " for " + path + ".");
+            Assert.False(doc.ContentLoaded, "A refused open still marked the document as loaded for " + path + ".");
+        }
+
         [Fact]
         public void NewDocumentHoldsAProjectWithItsDefaults()
         {
@@ -50,9 +63,10 @@
 
             // OnNewDocument takes null here and must return true. Project is only read after this
             // call fills it.
-            Assert.True(doc.OnNewDocument(null));
+            Assert.True(doc.OnNewDocument(null), "OnNewDocument(null) returned false, so the document has no new project.");
 
             Project project = doc.Project;
+            Assert.True(project != null, "OnNewDocument(null) returned true but left Project unset.");
             Assert.Equal(TouchOrientationOptions.Vertical, project.TouchOrientation);
             Assert.Equal(48, project.DefaultPaletteColorNames.Count);
             Assert.Equal(4, project.PieperSignals.Count);
@@ -76,11 +90,14 @@
             // One Serializer class handles both directions, and the mode chooses whether it writes
             // the document or reads it.
             doc.Serialize(new Serializer(path, Serializer.Mode.store));
+            // A store that writes nothing would otherwise only show up as a confusing load error.
+            Assert.True(File.Exists(path), "Storing the project wrote no file at " + path + ".");
             TouchProjectDocument loaded = NewDocument();
             // The loading document is prepared the same way as the stored one, with OnNewDocument,
             // before the load runs.
             loaded.OnNewDocument(null);
             loaded.Serialize(new Serializer(path, Serializer.Mode.load));
+            Assert.True(loaded.Project != null, "Loading " + path + " left the document without a project.");
 
             Assert.Equal("Demo", loaded.Project.PanelProjectName);
             // The version bytes 1, 2 and 9 come back from the stored file together with the name
@@ -103,12 +120,14 @@
             TouchProjectDocument doc = NewDocument();
             doc.LockFile(path);
 
-            // A second, separate document is refused while the first one holds the lock.
-            Assert.False(NewDocument().OnOpenDocument(path));
+            // Any other document must see the lock, and a second, separate document is refused
+            // without taking the path or the loaded flag while the first one holds it.
+            Assert.True(NewDocument().IsFileAccessLocked(path), "LockFile did not lock " + path + ".");
+            AssertOpenRefused(NewDocument(), path, "another document holds its lock");
             doc.UnlockFile();
             // A fresh document checks the lock, so the result depends on the file and not on the
             // state of the document that locked it.
-            Assert.False(NewDocument().IsFileAccessLocked(path));
+            Assert.False(NewDocument().IsFileAccessLocked(path), "UnlockFile left " + path + " locked.");
         }
 
         [Fact]
@@ -118,9 +137,13 @@
             Directory.CreateDirectory(root);
             File.WriteAllText(path, "<Project/>");
 
-            // XmlSerializer cannot write a dictionary, so this save fails.
-            Assert.ThrowsAny<Exception>(() => new Serializer(path, Serializer.Mode.store).Serialize(new System.Collections.Generic.Dictionary<string, string>()));
-            // The earlier content is read back unchanged after the store threw.
+            // XmlSerializer cannot write a dictionary, so this save fails, and the failure must
+            // say why instead of coming back with an empty message.
+            Exception error = Assert.ThrowsAny<Exception>(() => new Serializer(path, Serializer.Mode.store).Serialize(new System.Collections.Generic.Dictionary<string, string>()));
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), "The failed save threw " + error.GetType().Name + " without a message.");
+            // The earlier file still exists and its content is read back unchanged after the
+            // store threw.
+            Assert.True(File.Exists(path), "The failed save removed " + path + ".");
             Assert.Equal("<Project/>", File.ReadAllText(path));
         }
 
@@ -128,12 +151,11 @@
         public void OpeningAMissingFileFails()
         {
             TouchProjectDocument doc = NewDocument();
+            string path = Path.Combine(root, "missing" + Globals.DocumentFileExt);
 
-            Assert.False(doc.OnOpenDocument(Path.Combine(root, "missing" + Globals.DocumentFileExt)));
-            // These are the defaults from skipping the constructor, so they show the failed open
-            // set neither the path nor the loaded flag.
-            Assert.Null(doc.DocumentFilePath);
-            Assert.False(doc.ContentLoaded);
+            // The refused open must name the missing path and keep the defaults from skipping the
+            // constructor, so it sets neither the path nor the loaded flag.
+            AssertOpenRefused(doc, path, "the file does not exist");
         }
     }
 }
